The proxy hands out data as fast as the underlying stream can deliver it. Pause and Resume can stop a transfer, but there is no way to slow one down. A caller that shares a link or disk with other work, or that feeds a slow consumer, has to build its own pacing around every Read call.

I want an optional per-proxy limit on the average number of bytes per second that Read delivers. With no limit set, behaviour stays exactly as today. Abort or Dispose must still end a throttled transfer promptly. Time spent paused must not turn into a burst after Resume.

Today Read(int size) first checks the abort and closed flags under the lock and then waits on _pause. It clamps size to the bytes left between GetPosition and GetLength and calls PerformRead. It trims the buffer if fewer bytes came back, and raises Progress in a finally block. Nothing in that path looks at time. The only flow control the class offers is the all-or-nothing gate of Pause and Resume on _pause. Pacing a transfer therefore has to happen in every caller.

The natural home for pacing is Read itself. It is the single choke point through which every byte leaves the proxy. It already knows how many bytes it actually delivered, which is the value of size after PerformRead. Putting the limit in the base class means StreamProxy and any other derived proxy gets it without touching PerformRead.

I add a public MaximumBytesPerSecond property of type long. Zero means unlimited, and zero is the default, so existing callers see no difference. A negative value is meaningless, so the setter throws ArgumentOutOfRangeException. The getter and setter take the same lock(this) that Tag and Aborted use. The setter also restarts the throttling window so a new limit applies from that moment. It does not apply retroactively.

I keep the accounting as simple as it can be while still being an average rate rather than a per-chunk rule. Two private fields hold the state: _throttleStart, the DateTime.UtcNow.Ticks at which the current window opened, with zero meaning no window is open, and _throttleBytes, the bytes delivered since then. After each chunk a private Throttle method adds the chunk to _throttleBytes. It computes how long that many bytes should take at the limit and subtracts the real elapsed ticks. If the result is positive, it sleeps for it. I use DateTime.UtcNow rather than a high-resolution timer because the proxy only needs millisecond-level pacing, and UtcNow is already part of the base library the file uses. I compute the allowance in double. The product of bytes and TimeSpan.TicksPerSecond in long would overflow after roughly 900 GB in one window.

The call sits in the else branch of Read, right after the short-read trimming. It is passed the trimmed size, so the limit counts bytes actually handed back, not bytes requested. The end-of-stream branch that calls Close and returns null does not throttle at all. Progress still fires in the finally block after the sleep, so its reported start and total values are unchanged.

An example with a limit of 28672 bytes per second and the parameterless Read, which asks for DefaultChunkSize, 28 * 1024 = 28672 bytes. On the first call no window is open. It opens at the current tick with 28672 bytes counted, elapsed is zero, and the allowance is one second, so Read sleeps about one second before returning. If the caller asks again at once, elapsed is about one second, 57344 bytes are counted and two seconds are allowed. The delay is again about one second, so the proxy settles at one chunk per second. Under the present lines both calls return immediately. A final partial chunk of 10000 bytes, with 10000 left against a request of 28672, adds 10000 / 28672 of a second, roughly 0.35 s. Without a limit, Throttle returns at its first check and Read behaves exactly as it does now.

A pure running average has one flaw. A consumer that stops reading for a while builds up credit and can then drain a long burst at full speed. I cap that. If the computed delay is more than one second negative, the window restarts at the current tick with only the current chunk counted. The delay is then recomputed for that chunk alone. So idle time beyond a second earns no further credit, and the chunk that ends the idle spell is paced like a first chunk.

Pause interacts with this as well. While _pause is reset the clock keeps running, so a half-second pause would otherwise become half a second of burst after Resume. Resume therefore clears _throttleStart and _throttleBytes under the lock before setting _pause. Pause itself needs no change, because the thread blocked in WaitOne has not yet read anything.

NextStream already resets _closed and _lastError under the lock when a new stream becomes current. Each stream should be paced on its own, so the same lock block also clears the window there. This also makes the draining loop in Dispose harmless with respect to throttle state.

The sleep must not hold up Abort or Dispose. Abort sets _abort under the lock and then disposes, and Dispose sets _disposed. A single long Thread.Sleep would keep the reading thread stuck for up to the whole delay after an abort. So the sleep runs in slices of at most 100 ms. Before each slice it checks _abort and _disposed under the lock and returns early if either is set. The check is a lock-and-read, consistent with how Read and Seek test their flags. I do not hold the lock while sleeping, so property getters, Tag, Pause and Resume are never blocked by a throttled Read. Once Throttle returns early, the already-read chunk is still returned by that Read. That matches today, where an abort between PerformRead and return also does not discard the chunk. The next Read then throws AbortTransferException through the existing check.

I considered pacing in Seek or honouring _pause inside the sleep. Seek moves no data, so there is nothing to account. A Pause that arrives during a throttle sleep takes effect at the next Read's WaitOne, which is where the doc comment of Pause already says it halts. I also considered a per-chunk rule that sleeps size / limit after every read. It ignores time the caller spends processing between reads, so a slow consumer would be slowed twice. The windowed average avoids that.

The doc comment on Read(int size) gains a sentence that Read may sleep before returning when a limit is set. The new property and method get doc comments in the file's style. No existing comment becomes false: the pause comment in Read still describes the WaitOne before GetPosition. The closing comment on the null read still holds, since that path is untouched.

Tests should pin down several things. With no limit, reads of a small stream return promptly and give the same chunks and Progress values as before. With a limit of, say, 1000 bytes per second and chunks of 1000 bytes, reading 3000 bytes takes at least about two seconds. The first chunk also sleeps, so the bound is closer to three. Abort from another thread during a throttled Read lets it return well within the remaining delay, and the following Read throws AbortTransferException. Setting a negative value throws ArgumentOutOfRangeException. After Pause, a wait, and Resume, the next chunk is delayed rather than delivered instantly.

@@ -76,6 +76,19 @@
 		private bool _disposed = false;
 
 		private object _tag = null;
+
+		/// <summary>
+		/// Upper bound on the average read rate in bytes per second; zero means no limit.
+		/// </summary>
+		private long _maximumBytesPerSecond = 0;
+		/// <summary>
+		/// Start of the current throttling window in DateTime ticks; zero means no window is open.
+		/// </summary>
+		private long _throttleStart = 0;
+		/// <summary>
+		/// Bytes delivered by Read since the current throttling window was opened.
+		/// </summary>
+		private long _throttleBytes = 0;
 		#endregion
 
 		#region WaitHandles
@@ -354,6 +367,40 @@
 					abort = this._abort;
 				}
 				return abort;
+			}
+		}
+
+		/// <summary>
+		/// MaximumBytesPerSecond limits the average rate at which Read delivers data.  Read
+		/// sleeps after a chunk whenever the bytes delivered since the throttling window opened
+		/// exceed what the limit allows for the elapsed time.  Zero, the default, disables the
+		/// limit.  Changing the value starts a new throttling window.
+		/// </summary>
+		public long MaximumBytesPerSecond
+		{
+			get
+			{
+				long limit;
+				lock (this)
+				{
+					limit = this._maximumBytesPerSecond;
+				}
+				return limit;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaximumBytesPerSecond cannot be negative.");
+				}
+
+				lock (this)
+				{
+					this._maximumBytesPerSecond = value;
+					this._throttleStart = 0;
+					this._throttleBytes = 0;
+				}
 			}
 		}
 
@@ -457,6 +504,8 @@
 		/// the number of bytes available.  At the end of the stream, Read will return
 		/// null.  At this point, the stream has been closed and Close() does
 		/// not need to be called.
+		/// If MaximumBytesPerSecond is set, Read may sleep before returning a chunk so that
+		/// the average rate stays within the limit.
 		/// </summary>
 		public byte[] Read(int size)
 		{
@@ -510,6 +559,10 @@
 					Array.Copy(result, read, size);
 					result = read;
 				}
+
+				// The delay happens after the data is read but before it is handed back, and it
+				// counts only the bytes actually delivered.
+				this.Throttle(size);
 			}
 
 			try
@@ -534,6 +587,64 @@
 		}
 
 		/// <summary>
+		/// Throttle accounts for "count" bytes just delivered by Read and sleeps long enough to
+		/// keep the average rate of the current throttling window within MaximumBytesPerSecond.
+		/// The sleep is cut short if the proxy is aborted or disposed meanwhile.
+		/// </summary>
+		private void Throttle(int count)
+		{
+			long delay;
+
+			lock (this)
+			{
+				long limit = this._maximumBytesPerSecond;
+				if (limit <= 0 || count <= 0)
+				{
+					return;
+				}
+
+				long now = DateTime.UtcNow.Ticks;
+				if (this._throttleStart == 0)
+				{
+					this._throttleStart = now;
+					this._throttleBytes = 0;
+				}
+
+				this._throttleBytes += count;
+
+				long elapsed = now - this._throttleStart;
+				long allowed = (long)((double)this._throttleBytes / limit * TimeSpan.TicksPerSecond);
+				delay = allowed - elapsed;
+
+				// A consumer that has been idle for more than a second would otherwise build up
+				// credit for a long burst, so the window restarts with only this chunk counted.
+				if (delay < -TimeSpan.TicksPerSecond)
+				{
+					this._throttleStart = now;
+					this._throttleBytes = count;
+					delay = (long)((double)count / limit * TimeSpan.TicksPerSecond);
+				}
+			}
+
+			// The sleep is split into short slices so that Abort or Dispose from another thread
+			// ends it promptly.
+			while (delay > 0)
+			{
+				lock (this)
+				{
+					if (this._abort || this._disposed)
+					{
+						return;
+					}
+				}
+
+				long slice = Math.Min(delay, 100 * TimeSpan.TicksPerMillisecond);
+				Thread.Sleep(new TimeSpan(slice));
+				delay -= slice;
+			}
+		}
+
+		/// <summary>
 		/// Closes the current stream and releases any locks and handles.
 		/// </summary>
 		public void Close()
@@ -589,6 +700,9 @@
 			{
 				this._closed = false;
 				this._lastError = null;
+				// Each stream is throttled on its own, so the window starts again with it.
+				this._throttleStart = 0;
+				this._throttleBytes = 0;
 			}
 
 			// Resetting the handle makes WaitForComplete block again until this new stream is
@@ -617,10 +731,17 @@
 		}
 
 		/// <summary>
-		/// Resumes the next Read operation on the proxy.
+		/// Resumes the next Read operation on the proxy.  The throttling window restarts, so
+		/// time spent paused does not count as credit toward MaximumBytesPerSecond.
 		/// </summary>
 		public void Resume()
 		{
+			lock (this)
+			{
+				this._throttleStart = 0;
+				this._throttleBytes = 0;
+			}
+
 			this._pause.Set();
 		}
 
